When the ICICI registration check does not confirm the account, the user always gets the same fixed "Account not registered with bank" text. That happens even when the bank's reply says why, for example a rejected URN or a failed lookup. That explanation is thrown away, so users and support cannot tell what went wrong. The error should pass on the bank's own message, or at least its response code, whenever the reply has one.

RegistrationStatus decrypts the reply and reads RESPONSE into ResponseCode and Status into Status. It then branches only on Status. "Registered" gives Ok and "Pending for Self Approval" gives its own Error. Everything else, including a reply with no Status at all, falls into an else that returns a fixed Error string. ResponseMessage is declared but never filled, and ResponseCode is read but never used. A refusal from the bank therefore reaches the caller as the generic sentence, with nothing of what the bank said. The sibling CreateOTPForTransaction already takes MESSAGE from the reply and uses it as the Error text, so the bank clearly sends a MESSAGE field that this check could use too.

The fix is to read MESSAGE in the same try block as the other fields, with the same (string) cast the OTP method uses. Then, in the not-registered branch only, the fixed sentence gets a suffix. If MESSAGE has visible text, the suffix is " (Bank message: …)". If MESSAGE is empty but RESPONSE is set, the suffix is " (Bank response: …)". If neither is present, the old text is returned unchanged. I keep the fixed sentence as a prefix, including its existing spelling, and do not replace it with MESSAGE. Callers or screens probably match on that wording, and a bare bank message may be terse or technical. I also leave the "Pending for Self Approval" text exactly as it is, because it is returned verbatim and is probably compared for equality somewhere. The Ok text for "Registered" does not change either.

Edge cases. A reply that omits MESSAGE leaves ResponseMessage null, and IsNullOrWhiteSpace handles that. Surrounding whitespace is trimmed so the parentheses sit cleanly. One behaviour shift is possible: if a bank reply ever carried MESSAGE as a nested object, the cast would now throw and the catch would return the exception text, even for a Registered status. This is probably not a real risk, because the OTP reply treats MESSAGE as a plain string the same way. The method's summary says every non-Registered case gives "fixed text", and that becomes false for the fallback branch, so I update it to describe the suffix.

Examples. A decrypted reply of {"RESPONSE":"FAILURE","MESSAGE":"Invalid URN"} has no Status. Today it returns Error with "Account not registered with bank, please contact your bank for reson". Afterwards it returns that sentence followed by " (Bank message: Invalid URN)". A reply of {"RESPONSE":"FAILURE"} now ends with " (Bank response: FAILURE)". A reply of {"RESPONSE":"SUCCESS","Status":"Registered","MESSAGE":"x"} still returns Ok with the same registered text, because the new fields affect only the fallback branch.

A test should cover three cases. A Registered status ignores MESSAGE. A pending status keeps its exact text. The fallback appends MESSAGE when it is present, falls back to RESPONSE when MESSAGE is missing or blank, and returns the original sentence when both are missing. The POSTERROR path and the decryption-failure path are untouched.

@@ -30,7 +30,8 @@
         {
             /// <summary>
             /// Only Status "Registered" gives Ok. "Pending for Self Approval", any other value and
-            /// a missing Status all give Error with fixed text. These comparisons are exact and
+            /// a missing Status all give Error. The not-registered text carries the bank's MESSAGE,
+            /// or failing that its RESPONSE, when the reply has one. These comparisons are exact and
             /// case-sensitive.
             /// </summary>
             public static IntegrationRetObject RegistrationStatus(PaymentRegistrationRequest info)
@@ -65,6 +66,9 @@
                         postData1 = DecryptUsingCertificate(postData1, EncryptionMode.Other);
                         dynamic RetObj = JsonConvert.DeserializeObject(postData1);
                         ResponseCode = (string)RetObj.RESPONSE;
+                        // MESSAGE usually explains why an account is not registered. It stays null
+                        // when the reply omits it.
+                        ResponseMessage = (string)RetObj.MESSAGE;
                         // A reply without a Status property leaves Status null, which falls
                         // through to the final else branch.
                         Status = (string)RetObj.Status;
@@ -88,7 +92,18 @@
                     }
                     else
                     {
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Account not registered with bank, please contact your bank for reson");
+                        string reason = "Account not registered with bank, please contact your bank for reson";
+                        // Pass on the bank's own explanation when it sends one, so the user can see
+                        // why the account is not registered. Without MESSAGE, fall back to RESPONSE.
+                        if (!string.IsNullOrWhiteSpace(ResponseMessage))
+                        {
+                            reason += " (Bank message: " + ResponseMessage.Trim() + ")";
+                        }
+                        else if (!string.IsNullOrWhiteSpace(ResponseCode))
+                        {
+                            reason += " (Bank response: " + ResponseCode.Trim() + ")";
+                        }
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, reason);
                     }
                 }
                 else
